The connectivity report for a node is built from time-stamped lines, and each place that writes one repeats the UTC clock format, the separator and the closing line break. The exception line is also written out in full twice, and the VMware check reaches its failure result through a return placed after the whole try statement. Any change to the line layout has to be made in several places and can easily miss one. The layout should be defined once and exception handling should read the same way in both places. Report text, line order and pass or fail results must stay exactly as they are.

The report is plain text that grows through string appends. Six of those lines share one shape: the UTC time as HH:mm:ss, a space, a dash, a space, the message, then a carriage return and line feed. That shape is spelled out each time in a format string with its own DateTime.UtcNow.ToString call. It appears for the undefined node, for the exception that ends a node, for the VMware test header, for the valid and the failed status, and for the exception inside the VMware check. The message is the only part that really differs, yet it is the hardest part to see.

The cause is simply that nothing in this code owns the layout of a line. I want one small method, StampedLine, that takes the message and returns the finished line, and a second one, StampedExceptionLine, built on it for the exception wording that occurs twice. Returning a string rather than appending to the report matters for the VMware header: that text goes to the status callback first and is added to reason only if the callback does not cancel. A method that took reason by ref and appended directly would not fit there without changing that order.

I considered giving StampedLine a format string and a params array, which would make the call sites a little shorter. I prefer a finished message. With a format-style signature, somebody will eventually pass an already built text as the format, and a brace in a status or exception message would then throw or be altered. With the message passed purely as an argument to the fixed layout, braces are ordinary characters. The call sites that need values keep their own string.Format, as the present lines do.

The VMware check has a second awkwardness. Its catch block appends the exception line and falls through, the finally block appends three newlines, and a lone return false sits at the very end with a comment explaining that only exceptions reach it. Returning false from the catch says the same thing directly. The finally block still runs after that return, and since reason is a ref parameter, the three newlines still land in the caller's string. Both exception handlers then have the same form: one line, then false.

Take a VMware object that is found with status red at 14:05:09. Today the failed branch yields "14:05:09 - *** BAD STATUS *** red" and a line break. Under the new lines the inner format yields "*** BAD STATUS *** red", and StampedLine puts "14:05:09 - " in front and the line break behind, so the result is identical. With iTestCount at 0, the header still reads "Test 1: VMware object status", because the increment still happens before the number is formatted.

Some edge cases deserve a look. A null overallStatus prints as nothing today, and it still does, because it remains an argument to string.Format. An exception text such as "bad {0} value" is an argument today and stays one at both levels, so it comes out unchanged. The clock is now read after the message is built rather than before, which could only shift the stamp if a second boundary falls within that instant; no reader of the report can rely on that.

Nothing changes for the code that calls DoProcessOneTestConnectReqHelper: the signature, the boolean and the out string are as before. The class is partial, so the two new method names still have to be checked against its other parts for a clash. Other test helpers there probably write lines of the same shape and could adopt StampedLine later, but that is separate work.

A test should pin the text rather than the helpers. An undefined node name should give a false result and a line matching a time pattern followed by the not-defined message. For the VMware check, a null credential is the cheapest case that covers the moved return: it should give false, the numbered header, one exception line, and then exactly three Environment.NewLine sequences at the end. A callback that answers true should still leave reason without the header, with the exception going to the caller.

@@ -46,7 +46,7 @@
                     node = ctx.entitys.Include("entityexchange").Where(m => m.name == machine).FirstOrDefault();
                     if (node == null)
                     {
-                        reason += string.Format("{0} - *** Node '{1}' is not defined ***\r\n", DateTime.UtcNow.ToString("HH:mm:ss"), machine);
+                        reason += StampedLine(string.Format("*** Node '{0}' is not defined ***", machine));
                         return false;
                     }
                     // Both lookups run while the context is still open; an empty Auth or Hosting
@@ -143,9 +143,27 @@
             {
                 // Exceptions from any test end here as one stamped line and false, including the
                 // cancellation that TestVMwareObject throws before its try block.
-                reason += string.Format("{0} - *** Exception *** {1}\r\n", DateTime.UtcNow.ToString("HH:mm:ss"), e.ExceptionSimpleToString());
+                reason += StampedExceptionLine(e);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// One line of the report: the UTC time of day, the text and a line break.
+        /// </summary>
+        static string StampedLine(string text)
+        {
+            // The text is an argument and never the format string, so braces in a status or an
+            // exception message reach the report as they are.
+            return string.Format("{0} - {1}\r\n", DateTime.UtcNow.ToString("HH:mm:ss"), text);
+        }
+
+        /// <summary>
+        /// The report line for an exception that ended a test or the whole node.
+        /// </summary>
+        static string StampedExceptionLine(Exception e)
+        {
+            return StampedLine(string.Format("*** Exception *** {0}", e.ExceptionSimpleToString()));
         }
 
         /// <summary>
@@ -168,7 +186,7 @@
         {
             // The counter is raised before it is formatted, so with iTestCount at 0 this line
             // reads "Test 1".
-            string updateString = string.Format("{0} - Test {1}: VMware object status\r\n", DateTime.UtcNow.ToString("HH:mm:ss"), ++iTestCount);
+            string updateString = StampedLine(string.Format("Test {0}: VMware object status", ++iTestCount));
             // A true answer from the callback means cancelled. The throw comes before the try, so
             // neither the report line nor the closing newlines of the finally are added, and the
             // caller's catch records it.
@@ -194,19 +212,19 @@
                 // E.g. a found object with a bad status gives "*** BAD STATUS *** status", and a
                 // missing one gives "*** NOT FOUND ***".
                 if (bPass)
-                    reason += string.Format("{0} - [VALID] Status: {1}\r\n", DateTime.UtcNow.ToString("HH:mm:ss"), overallStatus);
+                    reason += StampedLine(string.Format("[VALID] Status: {0}", overallStatus));
                 else
-                    reason += string.Format("{0} - *** {1} *** {2}\r\n", DateTime.UtcNow.ToString("HH:mm:ss"), bFound ? "BAD STATUS" : "NOT FOUND", overallStatus);
+                    reason += StampedLine(string.Format("*** {0} *** {1}", bFound ? "BAD STATUS" : "NOT FOUND", overallStatus));
                 return bPass;
             }
             catch (Exception e)
             {
-                reason += string.Format("{0} - *** Exception *** {1}\r\n", DateTime.UtcNow.ToString("HH:mm:ss"), e.ExceptionSimpleToString());
+                reason += StampedExceptionLine(e);
+                // The finally still runs after this return, so the section closes with the same
+                // three newlines as on the success path.
+                return false;
             }
             finally { reason += Environment.NewLine + Environment.NewLine + Environment.NewLine; }
-            // Reached only after an exception; by then the finally has added the same three
-            // newlines that close the section on the success path.
-            return false;
         }
     }
 }
